The quick search for canceling a cart item can put the wrong product under the highlight. Typing a short internal code also finds items whose EAN merely contains those digits, and results come in cart order, so Enter may target a different item. "acucar" never finds "AÇÚCAR", and separate words must appear side by side. The numbers beside the results also drift from the cart list once a line has been canceled. The search should show the closest match first, ignore accents, accept words separately, use the cart list's numbers, and accept such a number as a search.

The search panel has one job: the operator types something, the first result is highlighted, and Enter asks to cancel it. CartItemSearchChanged puts the index back to 0 on every keystroke, so whatever comes first in CartItemSearchResults is what a quick Enter acts on. That makes the order of the results part of the behavior, not decoration. Today nobody chooses that order: it is simply the order of Cart, filtered by a yes-or-no test.

The yes-or-no test is where the trouble starts. CartItemMatches treats an exact internal code and a fragment of an EAN as the same answer, true. Take a cart whose first item has EAN "7891200000001" and internal code "45", and whose second item is "AÇÚCAR 1KG" with EAN "7896000000002" and internal code "12". The term "12" matches the first item, because its EAN contains those digits, and the second, because its internal code is "12". Both come back in cart order, so index 0 is the first item and Enter requests cancellation of the wrong product.

The same lines compare names with an ordinal, case-insensitive Contains. For "acucar" against "AÇÚCAR 1KG" that is false, because Ç and Ú are different characters from C and U. The operator gets the toast saying nothing was found while the item is in the sale. Likewise "cola 2l" misses "REFRIGERANTE COLA GELADA 2L", since the typed text has to occur as one unbroken piece.

The third weakness is admitted in the comment above the property: positions are indexes into Cart and can differ from the numbers in the cart list. With A, a canceled line and then B, the cart list numbers B as 3 while the search calls it 2. An operator reading a number in one place and looking for it in the other is misled. Typing the number does not help either, because a line number is never tested at all.

I replace the boolean with a graded answer. CartItemMatch lists the ways an item can fit, from best to worst: exact code, line number, start of the name, start of words, anywhere in the name, name together with combo name, part of a code, and None. The results are filtered on None and ordered by the grade. With the cart above, "12" now gives ExactCode for the sugar and CodePart for the other item, so the sugar is first and Enter hits it. The partial match is still listed, one arrow press away.

I considered dropping the partial code match as soon as an exact one exists. That would shorten the list, but it would also hide items the operator finds today, and someone halfway through typing an EAN would see the list jump. Ordering fixes the wrong highlight without taking any of those results away. Ordering also leaves the keyboard handler alone: it still works on an index into the list, and the clamping on Enter remains right.

The one real judgment in the ranking is a bare number that is both an internal code and a line number. I put the exact code first, because codes are what the search already accepts and a scanned or memorized code should not change meaning with the length of the sale. The line number comes next, ahead of names and code fragments. For "3" in a sale where B is displayed as line 3 and no code or name contains a 3, the present lines return nothing; the new ones return B.

For the numbers themselves I want one source, so ActiveCartLines takes CartDisplayLines, numbers every entry from 1 and keeps the ones not canceled. The display list already gives each entry its count plus one, so index plus one is the same number. Copying the interleaving into the search would be the alternative, and it would drift the first time one of the two changed. RememberCanceledCartLines makes the same walk over the display list to find where an active item sits, so it uses the helper as well.

That second use needs care, because what is recorded there is zero-based while the number shown is one-based. Subtracting one restores the value recorded today: with A, a canceled line and B, B sits at index 2, its number is 3, and 2 is stored. Matching stays by reference, so two lines of the same product remain distinct, and an item that is not an active line is still skipped silently. The method is called with the items being removed from the sale, so this equality matters for where canceled lines show up afterward.

For accents I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Stripping accents by normalizing both strings would also work, but string normalization throws on malformed Unicode, and this code probably runs while the panel renders. Comparing directly avoids building folded copies of every name too. It needs the System.Globalization import, which also serves the strict integer parse. Codes keep their ordinal comparison, since accents mean nothing there.

Splitting the term into words widens the name match without narrowing it in ordinary use: if a name contains the whole typed text, it contains each of its words. When the name alone does not cover all the words, the combo name may supply the rest, so a combo word plus a product word finds the item inside the combo. An item matched that way ranks below one whose own name covers everything. Items with the same grade keep the cart list's order, because OrderBy is stable.

A few edges are settled by the details. Empty text returns all active lines in list order, as now, though with the list's numbers. The number is parsed with NumberStyles.None, so "003" means line 3, while signs or inner spaces are refused and a full EAN simply fails to fit an int. Typing the number of a canceled line does not bring that line up, because canceled entries never reach the ranking; other items may still match the digits.

The tuple shape of CartItemSearchResults stays Position and Item, so code that reads it still compiles. The meaning of Position does change once something has been canceled. Markup that prints it gets the better number, but anything that uses Position minus one as an index into Cart would be wrong, and that has to be checked in the panel's markup. The toast for an empty result also gains the word for number, since the old text would no longer describe what can be searched.

Tests should pin the ordering first: the "12" case with the partial EAN earlier in the cart, and two equal grades keeping list order. Next come "acucar" against "AÇÚCAR 1KG", "cola 2l" with a word in between, and a term split between product and combo name. For numbering, a sale with a canceled middle line should report 1 and 3, and "3" should find the last item. Finally, canceling that last item should record position 2, so the display list still puts it where it was.

@@ -2,7 +2,8 @@
  * Keeps the cart and the cash drawer in step with what the operator sees and prints in the sale
  * screen. Items removed from a counter sale are remembered with their on-screen position, so the
  * list can keep showing them as canceled where they were. Cancellation receipts are printed for
- * saved and current sales, and a quick search lets the operator pick a cart item to cancel. A
+ * saved and current sales, and a quick search by line number, code or name lets the operator pick
+ * a cart item to cancel, with the closest match first. A
  * cents-based mask takes the cash received and works out the change. The cash-session code warns
  * about drawers opened on an earlier day, closes forgotten drawers on a timer, and reloads only
  * the sessions and operations owned by the logged-in operator.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using FenviBex.Data;
 using FenviBex.Hardware;
@@ -29,23 +31,14 @@
     private void RememberCanceledCartLines(IReadOnlyCollection<CartItem> items)
     {
         if (TableSaleContext == SaleContextKind.Table || items.Count == 0) return;
-        var displayLines = CartDisplayLines();
+        var activeLines = ActiveCartLines();
         foreach (var item in items)
         {
-            var position = -1;
-            for (var i = 0; i < displayLines.Count; i++)
-            {
-                // Matching by reference tells apart two cart lines of the same product, and
-                // skipping canceled entries stops a line from matching its own earlier
-                // cancellation.
-                if (!displayLines[i].Canceled && ReferenceEquals(displayLines[i].Item, item))
-                {
-                    position = i;
-                    break;
-                }
-            }
-            if (position >= 0)
-                CanceledCartLines.Add(new CanceledCartLine(item, position, SaleNumber));
+            // Matching by reference tells apart two cart lines of the same product.
+            var index = activeLines.FindIndex(line => ReferenceEquals(line.Item, item));
+            // The recorded position is zero-based, while the displayed number starts at 1.
+            if (index >= 0)
+                CanceledCartLines.Add(new CanceledCartLine(item, activeLines[index].Position - 1, SaleNumber));
         }
     }
 
@@ -76,6 +69,21 @@
                 lines.Add(new CartDisplayLine(Cart[activeIndex++], false, lines.Count + 1));
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The items that can still be canceled, each with the number the cart list shows for it.
+    /// Canceled lines are left out but still count: with B canceled between A and C, the result
+    /// is A as 1 and C as 3.
+    /// </summary>
+    private List<(int Position, CartItem Item)> ActiveCartLines()
+    {
+        // Skipping canceled entries also stops a line from matching its own earlier cancellation.
+        return CartDisplayLines()
+            .Select((line, index) => (Position: index + 1, Line: line))
+            .Where(entry => !entry.Line.Canceled)
+            .Select(entry => (Position: entry.Position, Item: entry.Line.Item))
+            .ToList();
     }
 
     private async Task PrintSaleCancellationReceiptAsync(SaleSnapshot sale, FiscalDocument? document, PdvUser authorizer,
@@ -178,42 +186,90 @@
     }
 
     /// <summary>
-    /// Recomputed on each read. Positions are 1-based indexes into Cart and exclude canceled
-    /// display lines, so they can differ from the numbers in the cart list.
+    /// Recomputed on each read, with the closest match first. Positions are the numbers shown in
+    /// the cart list, which count canceled lines too, so they are not indexes into Cart.
+    /// Without search text every active item is returned in the order of the cart list.
     /// </summary>
     private List<(int Position, CartItem Item)> CartItemSearchResults
     {
         get
         {
             var term = CartItemSearchText.Trim();
-            var lines = Cart.Select((item, index) => (Position: index + 1, Item: item));
-            if (term.Length == 0) return lines.ToList();
-            return lines.Where(line => CartItemMatches(line.Item, term)).ToList();
-        }
-    }
-
-    /// <summary>
-    /// Names and combo names match as case-insensitive substrings. EAN, internal code and
-    /// alternative barcodes must match the trimmed term exactly. An all-digit term also matches
-    /// part of the EAN or internal code: "789" finds EAN "7891234567890".
-    /// </summary>
-    private static bool CartItemMatches(CartItem item, string term)
+            var lines = ActiveCartLines();
+            if (term.Length == 0) return lines;
+            var words = CartSearchWords(term);
+            // OrderBy is stable, so items that match equally well keep the order of the cart list.
+            return lines
+                .Select(line => (Line: line, Match: MatchCartItem(line.Item, line.Position, term, words)))
+                .Where(result => result.Match != CartItemMatch.None)
+                .OrderBy(result => result.Match)
+                .Select(result => result.Line)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How well a cart item fits the search text, from best to worst. Results are sorted by these
+    /// values, so the order of the members is the order in which the operator sees the items.
+    /// </summary>
+    private enum CartItemMatch
+    {
+        /// <summary>The text is the whole EAN, internal code or alternative barcode.</summary>
+        ExactCode,
+        /// <summary>The text is the number of the line in the cart list.</summary>
+        LineNumber,
+        /// <summary>The product name starts with the text.</summary>
+        NameStart,
+        /// <summary>Every typed word starts a word of the product name.</summary>
+        WordStart,
+        /// <summary>Every typed word is somewhere in the product name.</summary>
+        NamePart,
+        /// <summary>The combo name supplies the words missing from the product name.</summary>
+        ComboName,
+        /// <summary>The typed digits are part of the EAN or internal code.</summary>
+        CodePart,
+        None
+    }
+
+    /// <summary>
+    /// Returns the best way the item fits the trimmed term. Codes are compared exactly, names
+    /// without case or accents. A number can be a code, a line and part of an EAN at once: "12"
+    /// puts the item with internal code "12" ahead of line 12, and both ahead of an item whose
+    /// EAN merely contains "12".
+    /// </summary>
+    private static CartItemMatch MatchCartItem(CartItem item, int position, string term, string[] words)
     {
         var product = item.Product;
-        if (product.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.IsNullOrWhiteSpace(item.ComboName) && item.ComboName.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.Equals(product.Ean?.Trim(), term, StringComparison.Ordinal)) return true;
-        if (string.Equals(product.EffectiveFiscal.InternalCode?.Trim(), term, StringComparison.Ordinal)) return true;
-        if (product.AlternativeBarcodes.Any(barcode => string.Equals(barcode.Code?.Trim(), term, StringComparison.Ordinal))) return true;
-        return term.All(char.IsDigit) && (
+        if (string.Equals(product.Ean?.Trim(), term, StringComparison.Ordinal) ||
+            string.Equals(product.EffectiveFiscal.InternalCode?.Trim(), term, StringComparison.Ordinal) ||
+            product.AlternativeBarcodes.Any(barcode => string.Equals(barcode.Code?.Trim(), term, StringComparison.Ordinal)))
+            return CartItemMatch.ExactCode;
+
+        // Leading zeros are accepted, so "003" is line 3. A full EAN does not fit an int and
+        // simply fails to parse.
+        if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number == position)
+            return CartItemMatch.LineNumber;
+
+        if (CartTextStartsWith(product.Name, term)) return CartItemMatch.NameStart;
+        var nameWords = CartSearchWords(product.Name);
+        if (words.All(word => nameWords.Any(nameWord => CartTextStartsWith(nameWord, word))))
+            return CartItemMatch.WordStart;
+        if (words.All(word => CartTextContains(product.Name, word))) return CartItemMatch.NamePart;
+        if (words.All(word => CartTextContains(product.Name, word) || CartTextContains(item.ComboName, word)))
+            return CartItemMatch.ComboName;
+
+        // Fragments are accepted only for digits: "789" finds EAN "7891234567890".
+        var partOfCode = term.All(char.IsDigit) && (
             product.Ean?.Contains(term, StringComparison.Ordinal) == true ||
             product.EffectiveFiscal.InternalCode?.Contains(term, StringComparison.Ordinal) == true);
+        return partOfCode ? CartItemMatch.CodePart : CartItemMatch.None;
     }
 
     private void CartItemSearchChanged(ChangeEventArgs args)
     {
         CartItemSearchText = args.Value?.ToString() ?? "";
-        // The list changes with each keystroke, so the selection goes back to the first result.
+        // The list changes with each keystroke, so the selection goes back to the first result,
+        // which is the closest match for the new text.
         CartItemSearchIndex = 0;
     }
 
@@ -237,7 +293,7 @@
         {
             if (results.Count == 0)
             {
-                await ShowToast("Nenhum item da venda com esse código ou nome.", 1800);
+                await ShowToast("Nenhum item da venda com esse número, código ou nome.", 1800);
                 return;
             }
             await CancelCartItemFromSearchAsync(results[Math.Clamp(CartItemSearchIndex, 0, results.Count - 1)].Item);
@@ -250,6 +306,22 @@
         CartItemSearchOpen = false;
         await RequestItemCancel(item);
     }
+
+    // Names may be registered with accents that the operator does not type: "acucar" has to find
+    // "AÇÚCAR".
+    private const CompareOptions CartSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Splits on any white space and drops empty pieces.</summary>
+    private static string[] CartSearchWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool CartTextStartsWith(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, word, CartSearchOptions);
+
+    /// <summary>Accepts null because items sold outside a combo may have no combo name.</summary>
+    private static bool CartTextContains(string? text, string word) =>
+        !string.IsNullOrWhiteSpace(text) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CartSearchOptions) >= 0;
 
     private async Task ApplyCartItemSearchFocusAsync()
     {
